The on-account test only ever has one customer, so a ledger that mixed up accounts would still pass every balance it checks. We want coverage for two customers buying on account in the same shop. A charge, a payment, a voided sale or a repaired missing charge for one must leave the other's balance alone, including after a restart, and the shift totals must cover both. Preparing a sale on account in a test should also take one step instead of repeating the same setup each time. The existing on-account checks must keep their present values.

The present credit case creates a single customer, `c`, and every sale on account in it belongs to that customer. It checks a balance of 70 after the first sale, 60 after a later one, 40 once that sale is voided and 60 again after the repair. Each figure is right, but none of them says anything about whose account was touched, because there is only one account to touch.

That is a real hole for a credit ledger. Suppose `Store.CustomerBalance` added up every entry and ignored the id it was given. With two cups at 35 charged to the only customer, the present lines would still see 70 and pass. The same holds for a void or a repair that booked its entry under the wrong customer in a shop with several: with a single customer, the wrong one never comes up.

With two customers the same fault shows at once. Say the first buys one cup for 35, the second buys three teas at 20 for 60, and the second then pays 15. The right balances are 35 and 45. A ledger that ignored the id would answer 80 for both, and one that credited the payment to the wrong account would give 20 and 60. Either way the equality checks fail, and the figures point to the likely mistake.

Before writing that case I want to deal with how sales on account are prepared. The present test does it three times with the same four statements: build a cart with no discount, set `Tender` to "CREDIT", then copy the customer's id and name across. Four more such sales would make the new case mostly setup, and a forgotten `CustomerId` would be easy to miss. So I add a small helper, `OnAccount`, that takes the customer and the same product and quantity pairs as `Cart`, and I use it in the three existing places as well.

I considered giving `Cart` an optional customer instead. It ends in a `params` list of objects, so a customer passed in the wrong position would be taken for a product and only fail on the cast at run time. A separate helper with a typed first parameter avoids that and leaves every existing call to `Cart` alone. The discount is fixed at zero because all three present sales on account use zero. A test that needs one can set `Discount` on the sale it gets back.

The helper only builds the sale and does not commit it. That matters for the lost-charge step, where the sale takes a receipt number and is stored without going through `Commit`. If `OnAccount` committed, that step could not use it. The existing test therefore keeps its sequence and its expected values, and only the way the three sale objects are filled in changes.

The new case reads the balances after `TestShop.Restart`, so they come from what was stored and not from objects still in memory. Besides the balances it checks the entry types for each customer: one "CHARGE" for the first, and "CHARGE" then "PAYMENT" for the second. It also reads both from `CustomersWithBalances`, since a list of balances could attach a figure to the wrong customer even when the single lookup is right. The shift is opened with nothing in the drawer, so it should show 95 of credit sales, no cash sales, 15 of credit payments and 15 expected.

Next comes the void. The first customer takes one more tea, which brings 35 to 55, and voiding it must bring that back to 35 while the second stays at 45. I take the shift totals before this step on purpose. How a voided credit sale figures in the shift summary is a separate question, which these lines do not settle, and I do not want this case to rest on a guess about it.

Last is the repair. A tea for the second customer is stored without its charge, as the existing test already does for its single customer. `RepairCredit` should return 1, and the second customer should go from 45 to 65 while the first stays at 35. This also means the repair runs with a voided sale from the other customer on file, so a repair that charged that sale again would show up. After one more restart both balances are read again, which pins down that the void and the repaired charge are really kept.

Two things I leave out. I do not assert that a customer with a zero balance is missing from `CustomersWithBalances`, because the name suggests it but nothing here establishes it. I also do not check what `RepairCredit` returns right after a restart, since the start itself probably runs the repair, and a count taken there would depend on that. The balances hold in either case, so they are the safer thing to pin down.

@@ -48,6 +48,17 @@
             var p = (Product)productQty[i];
             s.Lines.Add(new SaleLine { ProductId = p.Id, Name = p.Name, Category = p.Category, Price = p.SellPrice, Cost = p.Cost, Qty = Convert.ToDecimal(productQty[i + 1]) });
         }
+        return s;
+    }
+
+    /// <summary>A cart without a discount, sold on the customer's account. It is not committed yet,
+    /// so a test can also store it without its charge.</summary>
+    static Sale OnAccount(Customer c, params object[] productQty)
+    {
+        Sale s = Cart(0m, productQty);
+        s.Tender = "CREDIT";
+        s.CustomerId = c.Id;
+        s.CustomerName = c.Name;
         return s;
     }
 
@@ -232,10 +243,7 @@
         Shop();
         Customer c = Store.GetOrCreateCustomer("Mona", "0100");
         Shifts.Open(0m);
-        Sale onAccount = Cart(0m, Cup, 2);
-        onAccount.Tender = "CREDIT";
-        onAccount.CustomerId = c.Id;
-        onAccount.CustomerName = c.Name;
+        Sale onAccount = OnAccount(c, Cup, 2);
         Commit(onAccount);
         // 2 × 35 = 70 charged to the customer's account.
         Assert.Equal(70m, Store.CustomerBalance(c.Id));
@@ -251,20 +259,14 @@
         Assert.Equal(new object[] { 70m, 0m, 30m, 30m }, new object[] { shift.CreditSales, shift.CashSales, shift.CreditPayments, shift.Expected });
 
         // A second sale on account voided: its charge is taken back.
-        Sale more = Cart(0m, Tea, 1);
-        more.Tender = "CREDIT";
-        more.CustomerId = c.Id;
-        more.CustomerName = c.Name;
+        Sale more = OnAccount(c, Tea, 1);
         Commit(more);
         // 40 + 20 = 60. The void then takes the 20 charge back.
         Assert.Equal(60m, Store.CustomerBalance(c.Id));
         Store.VoidSale(more);
         Assert.Equal(40m, Store.CustomerBalance(c.Id));
         // A charge lost between the sale and the ledger is booked once at the next start.
-        Sale lost = Cart(0m, Tea, 1);
-        lost.Tender = "CREDIT";
-        lost.CustomerId = c.Id;
-        lost.CustomerName = c.Name;
+        Sale lost = OnAccount(c, Tea, 1);
         // The sale is stored without ChargeCreditSale, as if the charge had been lost before
         // reaching the ledger.
         lost.ReceiptNo = Store.NextReceiptNo();
@@ -275,4 +277,43 @@
         Assert.Equal(0, Store.RepairCredit());
         Assert.Equal(60m, Store.CustomerBalance(c.Id));
     }
+
+    [Fact]
+    public void TwoCustomersOnAccountKeepTheirOwnBalances()
+    {
+        Shop();
+        Customer first = Store.GetOrCreateCustomer("First", "0100");
+        Customer second = Store.GetOrCreateCustomer("Second", "0200");
+        Shifts.Open(0m);
+        Commit(OnAccount(first, Cup, 1));    // 35
+        Commit(OnAccount(second, Tea, 3));   // 3 × 20 = 60
+        Store.AppendCredit("PAYMENT", second, 15m, 0, "");
+        TestShop.Restart();
+        // The payment comes off the second account only: 60 - 15 = 45.
+        Assert.Equal(35m, Store.CustomerBalance(first.Id));
+        Assert.Equal(45m, Store.CustomerBalance(second.Id));
+        Assert.Equal(new[] { "CHARGE" }, Store.CreditFor(first.Id).Select(e => e.Type));
+        Assert.Equal(new[] { "CHARGE", "PAYMENT" }, Store.CreditFor(second.Id).Select(e => e.Type));
+        Assert.Equal(35m, Store.CustomersWithBalances().Single(x => x.Id == first.Id).Balance);
+        Assert.Equal(45m, Store.CustomersWithBalances().Single(x => x.Id == second.Id).Balance);
+        // The shift counts both customers: 35 + 60 = 95 on credit, and the 15 paid in.
+        ShiftSummary shift = Shifts.Summarize(Shifts.Current());
+        Assert.Equal(new object[] { 95m, 0m, 15m, 15m }, new object[] { shift.CreditSales, shift.CashSales, shift.CreditPayments, shift.Expected });
+
+        // A void takes the charge back from the account it was put on.
+        Sale more = Commit(OnAccount(first, Tea, 1));
+        Assert.Equal(55m, Store.CustomerBalance(first.Id));
+        Store.VoidSale(more);
+        Assert.Equal(35m, Store.CustomerBalance(first.Id));
+        Assert.Equal(45m, Store.CustomerBalance(second.Id));
+
+        // A lost charge is booked to the customer of its sale: 45 + 20 = 65.
+        Sale lost = OnAccount(second, Tea, 1);
+        lost.ReceiptNo = Store.NextReceiptNo();
+        Store.AppendSale(lost);
+        Assert.Equal(1, Store.RepairCredit());
+        TestShop.Restart();
+        Assert.Equal(35m, Store.CustomerBalance(first.Id));
+        Assert.Equal(65m, Store.CustomerBalance(second.Id));
+    }
 }
